When a drawing call fails partway through Paint, the Graphics object is left with whatever scaling or offset the caller had set, because the transform is only reset at the very end. The exception also doesn't say which part of the box was being painted, and GDI+ errors are vague on their own.

After a failure the transform should be back at identity whenever that is possible. The exception should carry the drawing's name, the part that failed, and the reason if the reset failed too. Callers must still receive the same exception, and a successful paint must look the same.

Paint ends with g.ResetTransform(), and the comment above it says why: a scaling or offset set before Paint must not carry over to later drawing on g. That only holds when every call before it succeeds. The reset is an ordinary last statement, so any exception from FillPolygon, DrawPolygon or DrawLines skips it. The caller gets the exception along with a Graphics object that still has the old transform.

That matters most to a caller that catches the exception and goes on drawing other things on the same g, which is probably how a set of pictures gets painted. Everything drawn afterwards would land in the wrong place or at the wrong scale, and the visible damage would show up far from the call that failed.

The second weakness is what the exception says. The calls look alike: each shape sets _b, _p, _fm and _pointfs and then calls one or two of the same few methods with the same arguments. GDI+ tends to report problems in general terms that name neither the shape nor the picture. A stack trace gives a line number only when symbols are present, so without them I can't tell the front face from a band line.

Take a caller that translates g by (100,50) and a DrawPolygon call that throws on the front face. Today the exception leaves Paint at once, g keeps the (100,50) offset, and nothing in Paint has written to the exception's Data. With the new code, Paint catches the exception, resets g to identity, sets Drawing to svg_3dcomputerfunctionauxiliarylocation and Part to "front face", and rethrows the same exception object. There is no TransformReset entry, because the reset worked.

The second case is a g that has already been disposed. The first fill throws, and a reset on that object throws as well. Today only the first exception appears, with no detail. With the new code the caller still receives that first exception, now with Part set to "back shape", and TransformReset holds "failed: " followed by the message of the second exception. That entry tells the caller that g can't be relied on any more.

This second case is why I don't simply put the reset in a finally block. It is the obvious choice, but an exception thrown from finally replaces the one already on its way out, so the real cause would be lost exactly when g is in its worst state. TryResetTransform returns the second exception instead of throwing it, and Paint records it next to the first.

I also considered wrapping the failure in a new exception with a descriptive message. That would read well in a log, but it changes the type that leaves Paint, and a caller that catches ArgumentException or ExternalException around painting would stop matching. Putting the details in Data keeps the type, the message and the object itself. The cost is that Data doesn't appear in ToString, so whoever logs the exception has to read the entries. I describe the three keys in the comment at the top of the file so they can be found.

To know the failing part, Paint needs a value that the painting code updates as it goes. I pass a local string by ref to PaintBox, which holds the painting statements, and it assigns the name before each part begins. A write through ref takes effect immediately, so the value is right in the catch block even though PaintBox never returns normally. A field would work too, but it would leave a stale name on the object between paints. Moving the statements into PaintBox also lets them keep their present indentation and order.

I name groups, not every single call: "back shape", "front face", "side edges", "band lines" and "transform reset". The name is set before the colours and the pen width, not just before the drawing call, because setting a property on a disposed pen can throw as well. The four short lines on the side strip share one name. They use the same black pen, 2 wide, and differ only in their coordinates, so splitting them further would hardly help anyone find a fault.

The reset on the successful path stays the last statement and has its own part name. If it is what fails, the catch block tries it a second time. That is harmless: either the second attempt succeeds and g is clean, or it fails too and TransformReset records it. In both cases the caller still sees the first exception, just as a failed reset reaches the caller today.

Writing to Data has a trap of its own. The runtime keeps a few shared exceptions for situations such as running out of memory, and their Data can be read-only, so assigning to it would throw and hide the original error. AddFailureDetails checks IsReadOnly first and leaves such an exception without details. The reset comes before that step, so g gets its chance to be cleaned up either way. All the values I store are strings, which avoids trouble if the exception is serialised.

Catching Exception is broad, but nothing is swallowed: the block always ends in a bare throw, which keeps the stack trace down into PaintBox. I don't add a check for a null g. It fails inside PaintBox with the same kind of exception as before, the attempted reset fails quietly, and the first exception goes on. Exception itself needs the System namespace, so that import comes in as well.

A test should paint onto a bitmap with a translated Graphics object and confirm that the transform is identity afterwards, as it should be today. Another should pass a disposed Graphics object and check that the type of the exception is what a direct call on such an object gives, that Drawing and Part are set, with Part equal to "back shape", and that TransformReset is present. Failing a later part on purpose is harder, because the pen and brush belong to the drawing. A test subclass that can reach _p could probably dispose it first and then check that the transform is identity and that TransformReset is absent. Comparing the pixels of a normal paint with a stored picture would pin down that the successful path is unchanged.

@@ -4,7 +4,14 @@
  * horizontal lines that cross the front face and continue onto the side. Paint sets the brush,
  * pen, fill mode and point array before each shape, and each shape reads them in the order
  * written. The constructor fixes the size that these coordinates assume.
+ *
+ * When a drawing call fails, Paint still tries to reset the transform of the Graphics object and
+ * then rethrows the same exception. These entries in the exception's Data describe the failure:
+ *   Drawing         the name of this class
+ *   Part            the part being painted, such as "front face"
+ *   TransformReset  present only when the reset failed too, with the reason
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -13,8 +20,71 @@
 {
     public class svg_3dcomputerfunctionauxiliarylocation:SVG
     {
+        /// <summary>
+        /// Paints the box and resets the transform of g, also when a drawing call fails.
+        /// </summary>
+        /// <remarks>
+        /// An exception from a drawing call goes on to the caller unchanged in type and message,
+        /// with the failed part named in its Data.
+        /// </remarks>
         public override void Paint(Graphics g)
         {
+            // PaintBox sets this before each part, so after a failure it names the part that was
+            // being painted.
+            string part = null;
+            try
+            {
+                PaintBox(g,ref part);
+            }
+            catch (Exception e)
+            {
+                // The reset comes first, because the caller may go on drawing on g.
+                Exception resetError = TryResetTransform(g);
+                AddFailureDetails(e,part,resetError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resets the transform of g after a failure. Returns the exception that prevented it, or
+        /// null when the reset worked.
+        /// </summary>
+        private static Exception TryResetTransform(Graphics g)
+        {
+            try
+            {
+                g.ResetTransform();
+                return null;
+            }
+            catch (Exception resetError)
+            {
+                // A disposed g fails here as well. Throwing now would hide the first error.
+                return resetError;
+            }
+        }
+
+        /// <summary>
+        /// Records in the Data of e which part of this drawing failed.
+        /// </summary>
+        private static void AddFailureDetails(Exception e, string part, Exception resetError)
+        {
+            // Exceptions that the runtime shares can have read-only Data, and writing to it would
+            // throw and hide e.
+            if (e.Data.IsReadOnly)
+            {
+                return;
+            }
+            e.Data["Drawing"] = typeof(svg_3dcomputerfunctionauxiliarylocation).Name;
+            e.Data["Part"] = part;
+            if (resetError != null)
+            {
+                e.Data["TransformReset"] = "failed: " + resetError.Message;
+            }
+        }
+
+        private void PaintBox(Graphics g, ref string part)
+        {
+            part = "back shape";
             // The darker back shape is painted first, so the front face drawn next covers all of
             // it except the strip along the top and right. Its closing edge from (397,515) to
             // (103,44) lies inside the front hexagon and is hidden.
@@ -35,6 +105,7 @@
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
 
+            part = "front face";
             // The front face is drawn over the back shape, and its corners (398,44) and (486,280)
             // are where the depth edges below start.
             _b.Color = Color.FromArgb(255,178,178,178);
@@ -52,6 +123,8 @@
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
 
+            // The next four lines all lie on the side strip, so they share one part name.
+            part = "side edges";
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
@@ -88,6 +161,8 @@
             _pointfs[0] = new PointF(486f,280f);
             _pointfs[1] = new PointF(515f,250f);
             g.DrawLines(_p,_pointfs);
+
+            part = "band lines";
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
@@ -107,6 +182,9 @@
             _pointfs[0] = new PointF(26f,309f);
             _pointfs[1] = new PointF(474f,309f);
             g.DrawLines(_p,_pointfs);
+
+            // If this reset fails, Paint tries it once more before it rethrows.
+            part = "transform reset";
             // Resets g's world transform to identity, so any scaling or offset set before Paint
             // does not carry over to later drawing on g.
             g.ResetTransform();
